The export controls for different products share one ProductExport component, but pipeline sizing updates only the control whose button was clicked. Cancelling the sizing dialog replaces the shared properties, so the other products' controls stay bound to values the component no longer uses, and later entries there can be lost. After OK, the others are not redrawn. If saving or recalculating fails, the half-applied sizing stays in place. Sizing should either take full effect or be completely undone, with every control already bound to that component showing the result. A failure should still reach the caller.

The pipeline button handler does two things at the end. On OK it saves the pipeline object, asks the synchronisation component to recalculate, and redraws its own container. On anything else it assigns a previously cloned QProperties back to the component and rebinds its own controls. Both outcomes reach exactly one control, although the thing being changed is the component, and the component is not private to that control.

The program's product export form holds separate controls for oil, oil and water, NGL, LPG, gasoline and water, and it hands its ProductExport to them. So the handler changes state that several live controls display, while refreshing only the one whose button is clicked.

Cancel is the worse case. The restore does not write old values into the existing property set; it swaps the whole set for the clone. The comment beside the present rebinding call says it exists so that the controls show the restored values, which is an admission that old bindings are no longer good after the swap. The same is true of every other control on that component, and nothing rebinds those.

Take an example. The oil and NGL controls are both bound and the user opens sizing from the oil one, then cancels. Under the present lines the component ends up with the clone, the oil control fetches its values afresh, and the NGL control still holds the elevation QValue taken from the discarded set. Anything typed on the NGL control afterwards probably goes into QValue objects the component no longer reads. Under the new lines both controls run RefreshControlQValues against the restored set.

OK is milder, because the property set is not swapped by the handler and the bindings can stay. What is missing is a redraw. The derating basis and the elevation come from the shared properties, so they appear on every product's control, and a recalculation may touch other values too. I therefore call RefreshValues on each sharing control's container and keep the lighter treatment there, without rebinding.

The third gap is failure. Save runs first, then Recalculate. If ComponentForSynchronisation is null, the present code saves the sizing and then throws a NullReferenceException, leaving saved values with no recalculation behind them. The using block disposes the dialog, but it restores nothing. A clone is already at hand for exactly this purpose, so I treat a failure like a cancel and put the clone back.

To do that I track one boolean that becomes true only after Recalculate returns, and do the restore in a finally block when it is still false. That gives cancel, closing the window and an exception the same path. For the null component example, the new lines restore the clone, rebind the controls, and the NullReferenceException still travels on to the caller. I prefer finally to a catch with a rethrow because cancel needs the same code and is not an exception. The redraw sits after the finally, so a drawing problem does not undo a sizing that is already complete.

How to reach the other controls is the main design question. An event raised by this control would be the conventional answer, but it does nothing until the hosting form subscribes, and the fault would remain until then. A static list of live controls would work without the form, but it would need careful removal on disposal and could hold on to closed forms. Walking the control tree needs no registration and no lifetime handling, so I take that.

The walk starts at the topmost parent and not at FindForm, so it also works when the control is hosted in something other than a form. It goes through child collections, which include pages that are not currently selected, so a hidden product control is found as well. It does not descend into a product control, since one is not nested inside another.

Not every control found should be touched. The component has to be the same object, which I check by reference, so a second form on a different component is left alone. The control also has to have been bound already: RefreshControlQValues is the caller's decision, and binding a control for the first time because someone cancelled a dialog elsewhere would be a surprise. A flag set at the end of RefreshControlQValues records this.

That flag must not outlive what it describes. Assigning a different Product or a different component leaves the controls showing the old pair until the next refresh, so both setters clear it when the value really changes. Assigning the same value again leaves it alone. The form sets ProductExportComponent to null when it lets go of a control, and that clears the flag too. The properties still change no control by themselves.

One detail matters in the order of work. Rebinding assigns DriverType, whose setter rebuilds radio buttons, and that probably alters child collections. Rebinding in the middle of a foreach over those collections would risk skipping some of the controls, so I gather the sharing controls into a list first and act on it afterwards. The clicked control goes in first and unconditionally, because today it is always refreshed.

Rebinding another control also runs SetPipelineExportButton for it, so its button visibility is set again from the component. That is the same thing an ordinary refresh does. Two matters still have to be checked elsewhere: whether the form has bindings of its own to the component's properties, which this does not rebind, and whether Recalculate reaches beyond this component, since the clone covers only the component's own properties.

Tests should put two product controls with one component under a common parent, bind both, and run the handler through cancel, OK and a failing recalculation. After a cancel, the second control's elevation should be the same QValue object that the component's current Properties returns. After a failure, the same should hold and the exception should still come out. A control that was never bound, and one with a different component, should both be left untouched.

@@ -3,12 +3,15 @@
  * component. The caller sets Product and ProductExportComponent, then calls RefreshControlQValues,
  * which binds every control to that product's values and sets whether the pipeline sizing button
  * is visible. Clicking that button opens a sizing dialog on a pipeline object built for the same
- * product. On OK the pipeline is saved, the synchronisation component recalculates, and the
- * container redraws. On any other result the properties are restored from a clone taken before the
- * dialog, and the controls are rebound. _Product and _ProductExport are shared by the refresh, the
- * button logic and the click handler.
+ * product. On OK the pipeline is saved and the synchronisation component recalculates. On any other
+ * result, or if saving or recalculating throws, the properties are restored from a clone taken
+ * before the dialog. Several of these controls, one per product, can share one ProductExport, so
+ * the outcome is shown on every bound control that shares it: redrawn after OK, rebound after a
+ * restore. _Product and _ProductExport are shared by the refresh, the button logic and the click
+ * handler.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Drawing;
 using System.Windows.Forms;
@@ -40,6 +43,12 @@
 		/// so it must be set before either runs.
 		/// </summary>
 		private ProductExport _ProductExport;
+		/// <summary>
+		/// True once RefreshControlQValues has bound the controls to the current _Product and
+		/// _ProductExport. Another product's control rebinds or redraws this one only when it is
+		/// true.
+		/// </summary>
+		private bool _HasBoundValues = false;
 
 		/// <summary>
 		/// Required designer variable.
@@ -48,7 +57,8 @@
 
 		/// <summary>
 		/// Holds all three groups. After a confirmed pipeline dialog, its synchronisation component
-		/// recalculates and its RefreshValues redraws the bound values.
+		/// recalculates. Its RefreshValues then redraws the bound values, as it also does when the
+		/// dialog was confirmed from another control on the same ProductExport.
 		/// </summary>
 		private QValueContainer qvalcntMain;
 		private GroupBox grpDetails;
@@ -91,7 +101,15 @@
 		public ProductType Product
 		{
 			get { return _Product;}
-			set { _Product = value; }
+			set
+			{
+				// The controls still show the previous product until the next refresh.
+				if (_Product != value)
+				{
+					_HasBoundValues = false;
+				}
+				_Product = value;
+			}
 		}
 
 		/// <summary>
@@ -100,7 +118,15 @@
 		public ProductExport ProductExportComponent
 		{
 			get { return _ProductExport; }
-			set { _ProductExport = value; }
+			set
+			{
+				// The controls still show the previous component until the next refresh.
+				if (!object.ReferenceEquals(_ProductExport, value))
+				{
+					_HasBoundValues = false;
+				}
+				_ProductExport = value;
+			}
 		}
 		
 		#region Question Values
@@ -268,7 +294,7 @@
 
 		/// <summary>
 		/// The click handler uses this on OK, so it has to be set before the pipeline dialog can be
-		/// confirmed.
+		/// confirmed. Without it the sizing is undone and a NullReferenceException is thrown.
 		/// </summary>
 		public IRecalculable ComponentForSynchronisation
 		{
@@ -300,7 +326,8 @@
 			this.DriverRating             = Q.DriverRatingQValue(this._Product);
 			this.DriverTurbineType        = Q.DriverTurbineTypeQValue(this._Product);
 			// Derating basis and elevation come from the shared properties rather than from the
-			// per-product manager, so every product shows the same values.
+			// per-product manager, so every product shows the same values. A recalculation
+			// therefore has to be redrawn on every control that shares the component.
 			this.DeratingBasedOn          = p["DeratingBasedOn"];
 			this.Elevation                = p["Elevation"];
             this.DeratingFactor           = Q.DeratingFactorQValue(this._Product);
@@ -313,12 +340,79 @@
 			this.PumpWeight				  = Q.PumpWeightQValue(this._Product);
 			this.DriverType				  = Q.DriverTypeQValue(this._Product);
 
-			// Runs last so the button visibility matches the product just bound.
+			// Runs after every binding so the button visibility matches the product just bound.
 			SetPipelineExportButton();
+
+			_HasBoundValues = true;
 		}
 		#endregion
 
 		#region Private Methods
+
+		/// <summary>
+		/// Returns this control first, then every other bound control under the same topmost
+		/// parent that works on the same ProductExport.
+		/// </summary>
+		private List<ProductExportPerProduct> GetSharingControls()
+		{
+			List<ProductExportPerProduct> sharing = new List<ProductExportPerProduct>();
+			sharing.Add(this);
+
+			Control root = this;
+			while (root.Parent != null)
+			{
+				root = root.Parent;
+			}
+
+			AddSharingControls(root, sharing);
+			return sharing;
+		}
+
+		/// <summary>
+		/// Searches all levels below parent, but not inside another ProductExportPerProduct.
+		/// </summary>
+		private void AddSharingControls(Control parent, List<ProductExportPerProduct> sharing)
+		{
+			foreach (Control child in parent.Controls)
+			{
+				ProductExportPerProduct other = child as ProductExportPerProduct;
+				if (other == null)
+				{
+					AddSharingControls(child, sharing);
+				}
+				else if (other != this && other._HasBoundValues
+					&& object.ReferenceEquals(other._ProductExport, this._ProductExport))
+				{
+					sharing.Add(other);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Puts back the given properties and rebinds every control that showed the replaced ones.
+		/// </summary>
+		private void RestoreExportProperties(QProperties exportProperties)
+		{
+			((IQTechnicalEngine)this._ProductExport).Properties = exportProperties;
+
+			// The list is complete before the first rebind, because rebinding rebuilds the driver
+			// type radio buttons while the search enumerates child controls.
+			foreach (ProductExportPerProduct control in GetSharingControls())
+			{
+				control.RefreshControlQValues();
+			}
+		}
+
+		/// <summary>
+		/// Redraws the values after a recalculation; the controls keep their existing bindings.
+		/// </summary>
+		private void RedrawSharingControls()
+		{
+			foreach (ProductExportPerProduct control in GetSharingControls())
+			{
+				control.qvalcntMain.RefreshValues();
+			}
+		}
 
 		/// <summary>
 		/// For example, when _Product is ProductType.LPG, the button is shown only if
@@ -354,43 +448,48 @@
 			// This local hides the PipelineExport property inside this method, so PipelineExport
 			// here always means the pipeline object, not the button visibility.
 			ProductExport.ProductExportPipeline PipelineExport = new ProductExport.ProductExportPipeline(this._ProductExport, this._Product);
-			// The clone is taken before the dialog opens so that a cancel can put back the
-			// properties exactly as they were, whatever the dialog changed through the pipeline
-			// object.
+			// The clone is taken before the dialog opens so that a cancel or a failure can put
+			// back the properties exactly as they were, whatever the dialog changed through the
+			// pipeline object.
 			QProperties ExportProperties         = (QProperties) ((IQTechnicalEngine)this._ProductExport).Properties.Clone();
-
-			//Present Pipeline Sizing Utility
-			frmPipelineDetail frmPipeline = new frmPipelineDetail(PipelineExport);
-			// The flag is read only when the dialog opens, so changing
-			// AllowExportPipelineLengthEdit affects the next opening only.
-			frmPipeline.AllowLengthEdit  = this._AllowExportPipelineEdit;
-
-			// The using block disposes the dialog after either branch, and also if Save or
-			// Recalculate throws.
-			using(frmPipeline)
-			{
-				// Any result other than OK, including closing the window, takes the restore
-				// branch.
-				if (frmPipeline.ShowDialog(this) == DialogResult.OK)
+			// Becomes true only when the sizing has been both saved and recalculated.
+			bool SizingApplied = false;
+
+			try
+			{
+				//Present Pipeline Sizing Utility
+				using(frmPipelineDetail frmPipeline = new frmPipelineDetail(PipelineExport))
 				{
-					// Save must run before the recalculation so that it works from the sized
-					// pipeline results.
-					PipelineExport.Save();
-					// The recalculation is driven from the pump differential pressure value.
-					// ComponentForSynchronisation must be set by then, or this line throws a
-					// NullReferenceException.
-					this.qvalcntMain.ComponentForSynchronisation.Recalculate(PumpDifferentialPressure);
-					// This redraws the container's values after the recalculation; the controls
-					// keep their existing bindings.
-					this.qvalcntMain.RefreshValues();
+					// The flag is read only when the dialog opens, so changing
+					// AllowExportPipelineLengthEdit affects the next opening only.
+					frmPipeline.AllowLengthEdit  = this._AllowExportPipelineEdit;
+
+					if (frmPipeline.ShowDialog(this) == DialogResult.OK)
+					{
+						// Save must run before the recalculation so that it works from the sized
+						// pipeline results.
+						PipelineExport.Save();
+						// The recalculation is driven from the pump differential pressure value.
+						// ComponentForSynchronisation must be set by then, or this line throws a
+						// NullReferenceException.
+						this.qvalcntMain.ComponentForSynchronisation.Recalculate(PumpDifferentialPressure);
+						SizingApplied = true;
+					}
 				}
-				else
+			}
+			finally
+			{
+				// Reached with false after any result other than OK, including closing the
+				// window, and after an exception, which carries on to the caller.
+				if (!SizingApplied)
 				{
-					((IQTechnicalEngine)this._ProductExport).Properties = ExportProperties;
-					// Rebinding after the restore makes each control show the values from the
-					// restored properties rather than values the dialog may have changed.
-					this.RefreshControlQValues();
+					RestoreExportProperties(ExportProperties);
 				}
+			}
+
+			if (SizingApplied)
+			{
+				RedrawSharingControls();
 			}
 		}
 
